Pressing R and dragging with the right mouse button interfere with each other. A drag that is held through an R glide jumps the camera back to where the drag left it once the glide finishes. A right-click made during a glide is ignored, and a later drag then starts from a stale grab point. The glide also stops up to half a unit short of the start position, so R never actually restores the original view. R should reliably land exactly on the start position, and a drag should always start from a fresh press.

Today `ClickDrag` is a single if/else-if chain. The first branch runs when R is pressed this frame or `glidingBack` is already true. Only when that branch is skipped do the other two get a turn. `GetMouseButtonDown(1)` captures `origin`, and `GetMouseButton(1)` moves the camera so that `origin` stays under the cursor. Glide and drag are therefore exclusive by frame, but neither one knows about the other's state.

That is the root of the trouble. Suppose the user is dragging and presses R while still holding the button. The glide runs for many frames. When the x/y thresholds are met, `glidingBack` turns false. On the very next frame `GetMouseButton(1)` is still true and the drag branch runs with the `origin` grabbed before the glide. Take a grab point of (3, 0, -10) with the camera glided back near the start. The camera is set to `origin - difference`, which puts that old world point back under the cursor. In effect this undoes the reset in one frame. The same happens when the right button goes down during a glide. The press frame lands in the glide branch, so `origin` is never refreshed, and the drag that follows uses whatever point was grabbed last, or the zero vector if there never was one.

The second weakness is how the glide ends. Each frame does `Lerp(position, startPos, 0.1f)`. The glide stops as soon as it is within 0.5 on x and 0.2 on y, and the position is left where it is. From a start of (0, 0, -10) with the camera at (4, 0, -10), x shrinks by 0.9 per frame. It first drops to 0.5 or below on the twentieth frame, at about 0.486, and the camera stays there. So R gets close to the start but does not reach it.

I want drag state made explicit with a private `dragging` flag next to `glidingBack`. The inputs are then read first and the motion applied afterwards. Pressing R sets `glidingBack` and clears `dragging`, so a held button cannot resume a drag from a pre-glide point. A fresh `GetMouseButtonDown(1)` always captures a new `origin`, sets `dragging` and clears `glidingBack`, so the user can take over in the middle of a glide. Whenever the button is not held, `dragging` is cleared. The motion section then glides if `glidingBack` is set, and otherwise drags only if `dragging` is set. If R and a right-click happen in the same frame, R wins, and the user has to press the button again to drag. That seems the least surprising choice, since R is an explicit reset.

For the end of the glide, I keep the existing thresholds but set `transform.position = startPos` when they are met. This lands exactly on the start instead of about 0.486 away. The redundant `else { glidingBack = true; }` goes away, because the flag is now set only by the R press. In the example above the camera ends at x = 0 rather than 0.486. In the held-drag example it stays at the start instead of jumping back.

I considered only moving the `GetMouseButtonDown` check ahead of the glide test inside the existing chain. That would refresh `origin` on a press, but a button held through R would still resume with the old point, because nothing marks the drag as ended. An explicit flag is what breaks that link. I also considered removing the thresholds and letting the lerp run until it is exactly equal. A constant-fraction lerp never converges exactly, though, so snapping at the threshold is the only way to end cleanly.

The glide moves `transform.position` while the drag moves `Camera.main.transform.position`. In the tests the component is added to the main camera's game object, so these are probably the same transform, and I leave that split alone. The zoom code is untouched, and so are the public fields that callers set. The top comment and the comment above the glide need updating to describe the snap and the cancel-on-press behaviour.

A test should check several things. After R, the position equals `startPos` exactly once the glide ends. Holding the right button through a glide produces no movement after the glide. A right-click during a glide stops the glide and drags from the newly grabbed point. A button held from before any press never moves the camera.

@@ -1,6 +1,7 @@
 /*
  * Lets the mouse wheel zoom the main camera within limits set relative to its starting size, the
- * right mouse button drag the view, and R glide this object back to its start position.
+ * right mouse button drag the view (a fresh press cancels any glide), and R glide this object
+ * back so that it ends exactly on its start position.
  */
 using UnityEngine;
 
@@ -36,29 +37,42 @@
     private Vector2 shrinking;
     private Vector3 startPos;
     private bool glidingBack = false;
+    private bool dragging = false;
 
     void ClickDrag()
     {
-        // After R is pressed, glidingBack stays true, and each frame moves 10% of the remaining way
-        // to startPos until it is within 0.5 on x and 0.2 on y.
-        if (Input.GetKeyDown(KeyCode.R) || glidingBack == true)
+        // Pressing R starts the glide and drops any drag in progress; a fresh right-click grabs a new
+        // point and cancels the glide, so neither one resumes from stale state.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            glidingBack = true;
+            dragging = false;
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragging = true;
+            glidingBack = false;
+        }
+
+        if (!Input.GetMouseButton(1))
+        {
+            dragging = false;
+        }
+
+        // While glidingBack is true, each frame moves 10% of the remaining way to startPos; once it
+        // is within 0.5 on x and 0.2 on y it snaps exactly onto startPos and stops.
+        if (glidingBack)
 		{
             transform.position = Vector3.Lerp(transform.position, startPos, 0.1f);
 
             if (Mathf.Abs(transform.position.x - startPos.x) <= 0.5f && Mathf.Abs(transform.position.y - startPos.y) <= 0.2f)
             {
+                transform.position = startPos;
                 glidingBack = false;
             }
-            else
-            {
-                glidingBack = true;
-            }
 		}
-        else if (Input.GetMouseButtonDown(1))
-        {
-            origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        else if (Input.GetMouseButton(1))
+        else if (dragging)
         {
             // Moves the camera so the world point grabbed at the press stays under the cursor.
             difference = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.transform.position;
